The pause case checks that the clock stands still and that a reset asked for meanwhile waits for the continue, but it never has a shot on its way. Nothing pins down what the player would notice first: a swiped puck that keeps flying under the pause, gets judged while the game is held, or loses its course afterwards.

Please cover a pause that falls between the swipe and the goal line. The puck should stay where it is, no verdict should come while paused, and after continuing it should score where it was aimed. Existing checks must stay as strict as they are.

The pause case starts a season game, runs ten frames and posts PauseGameNotification with the state true. It then compares TimeElapsed with the value taken at that moment and counts resets. That covers the clock and the deferred reset. No puck is swiped in it, so an engine that froze the clock but let the puck's body go on moving would pass every assertion there.

The shot cases leave the complementary gap. They go through Verdict, which calls the swipe and at once runs up to 200 frames until a verdict turns up. Nothing can happen between those two steps, so a pause in the middle of a flight cannot be expressed with the helper as it stands. That is the real obstacle: the swipe and the wait for the analyzer are one indivisible action.

I could pass Verdict a second action to run after the swipe, but then every reader of the simple cases would have to think about an option they do not use. I prefer to move the waiting half into its own method, Judged, and let Verdict call it. Verdict keeps its signature, the same 200-frame limit and the same Assert.Single on the collected verdicts, so cases that use it get the same answer as before.

Posting the pause is the next thing to share. The existing case writes the notification and its dictionary out twice, differing only in true and false, and the new case needs the same pair. A small SetPaused(bool) carries the same notification name, null sender and key, with the argument as the value. The boxed bool that receivers see is the same as with the literal, so the existing pause case asks for exactly what it asks for now.

The check of the goal itself is also worth sharing. After a pause I want more than "some verdict arrived": the shot should be a goal, counted once in ShotsMadeThisPeriod, and it should cross the line where it was aimed. The goal case already says all of this with its ranges, so I move those five lines unchanged into AssertGoalAt, which takes the verdict and the side. The height stays fixed at the half unit that both shots use, because a height parameter would have no second value to serve.

The new case swipes at the same spot as the plain goal case, Near * 0.7f across and 0.5f high, so the pause is the only difference between them. Suppose the goal were 2 wide and the side came out as 0.7. The accepted horizontal place is then 0.7 / 2 + 0.47 to 0.7 / 2 + 0.53, that is 0.82 to 0.88. A resumed puck that lost part of its speed would probably drop or drift out of those ranges, or never reach the goal, and either way the case fails.

The moment of the pause needs care. After the swipe I run two frames and assert that no verdict exists yet, which shows the puck has not been judged. I also remember where it lay before the swipe and require its place at the pause to differ. Without that, a swipe that never launched the puck would satisfy "it does not move" trivially. Two physics steps should be well short of the flight time, though that is an inference about the shot's speed; the empty-verdicts assertion makes a wrong guess visible rather than silent.

While paused I run 200 frames, the same number the helper allows for a verdict in normal play. Any shot that the other cases can see judged would therefore also be judged here if the puck kept flying. Take a puck that moves on during the pause. The present lines notice nothing, since the pause case only reads scene.Paused, TimeElapsed and the reset count. With the new case its position differs from the held one and the equality fails. Had the puck stood still while the analyzer judged it anyway, the Assert.Empty after those frames would fail instead.

I compare the held position exactly instead of allowing a tolerance. The existing case already compares the elapsed time exactly across a pause, and a held puck has no reason to creep. The position is read straight after the notification is posted, just as elapsed is, which relies on the pause taking effect at once. If the scene applied it a frame later, the puck would slip by one step and the case would say so, which I consider a fair complaint.

After continuing, Judged waits for the remaining flight and insists on a single verdict, so a puck judged twice by the time the first verdict is seen would also fail. I leave out a paused miss and a paused save: they would repeat the same hold and resume with another target, and the goal has the tightest checks on where the puck ends up. Nothing outside the tests has to change for this.

@@ -32,17 +32,26 @@
 	Notification Verdict(Action swipe)
 	{
 		swipe();
+		return Judged();
+	}
+
+	/// <summary>The analyzer's one verdict on a puck already on its way.</summary>
+	Notification Judged()
+	{
 		Assert.True(EngineHost.RunUntil(() => verdicts.Count > 0, 200));
 		return Assert.Single(verdicts);
 	}
 
-	[Fact]
-	public void PuckSwipedIntoTheMouthIsAGoalWhereItCrossedTheLine()
-	{
-		OpenSeasonGame();
-		float side = Near * 0.7f;   // past the goalie's pad
-		var verdict = Verdict(() => GameRun.SwipeAt(scene, side, 0.5f));
-
+	/// <summary>Asks the scene to pause or to continue, by the pause screen's notification.</summary>
+	static void SetPaused(bool paused)
+	{
+		NotificationCenter.DefaultCenter.PostNotification(PauseScreenController.PauseGameNotification, null,
+			new Dictionary<string, object> { { PauseScreenController.PauseGameStateKey, paused } });
+	}
+
+	/// <summary>The verdict is the period's one goal, across the line at this side and half a unit high.</summary>
+	void AssertGoalAt(Notification verdict, float side)
+	{
 		Assert.Equal("GameEventGoalScored", verdict.Name);
 		var inGoal = (Vector2)verdict.UserInfo[GameEvents.LocationInGoalKey];
 		Assert.InRange(inGoal.x, side / scene.ArenaConstants.GoalSize.x + 0.47f, side / scene.ArenaConstants.GoalSize.x + 0.53f);
@@ -51,6 +60,16 @@
 	}
 
 	[Fact]
+	public void PuckSwipedIntoTheMouthIsAGoalWhereItCrossedTheLine()
+	{
+		OpenSeasonGame();
+		float side = Near * 0.7f;   // past the goalie's pad
+		var verdict = Verdict(() => GameRun.SwipeAt(scene, side, 0.5f));
+
+		AssertGoalAt(verdict, side);
+	}
+
+	[Fact]
 	public void PuckSwipedWideOfThePostIsAMissByTheDistanceOutsideIt()
 	{
 		OpenSeasonGame();
@@ -73,6 +92,28 @@
 		Assert.Equal("GameEventGoalNotScored", verdict.Name);
 		Assert.False(verdict.UserInfo.ContainsKey("MissedBy"));
 		Assert.True((bool)verdict.UserInfo[GameEvents.TouchedGoalieKey]);
+	}
+
+	[Fact]
+	public void PuckPausedInFlightHoldsItsPlaceAndScoresWhereAimedOnContinue()
+	{
+		OpenSeasonGame();
+		float side = Near * 0.7f;   // past the goalie's pad
+		var start = scene.Puck.transform.position;
+		GameRun.SwipeAt(scene, side, 0.5f);
+		EngineHost.RunFrames(2);
+		Assert.Empty(verdicts);   // on its way, not judged yet
+
+		SetPaused(true);
+		var held = scene.Puck.transform.position;
+		Assert.NotEqual(start, held);
+		EngineHost.RunFrames(200);   // as long as a verdict may take, had the puck flown on
+		Assert.True(scene.Paused);
+		Assert.Equal(held, scene.Puck.transform.position);
+		Assert.Empty(verdicts);
+
+		SetPaused(false);
+		AssertGoalAt(Judged(), side);
 	}
 
 	[Fact]
@@ -137,8 +178,7 @@
 	{
 		OpenSeasonGame();
 		EngineHost.RunFrames(10);
-		NotificationCenter.DefaultCenter.PostNotification(PauseScreenController.PauseGameNotification, null,
-			new Dictionary<string, object> { { PauseScreenController.PauseGameStateKey, true } });
+		SetPaused(true);
 		float elapsed = game.TimeElapsed;
 		int resets = 0;
 		NotificationCenter.DefaultCenter.AddObserver(n => resets++, GameEvents.ResetNotification, game.Events);
@@ -148,8 +188,7 @@
 		Assert.Equal(elapsed, game.TimeElapsed);
 		Assert.Equal(0, resets);
 
-		NotificationCenter.DefaultCenter.PostNotification(PauseScreenController.PauseGameNotification, null,
-			new Dictionary<string, object> { { PauseScreenController.PauseGameStateKey, false } });
+		SetPaused(false);
 		EngineHost.RunFrames(5);
 		Assert.True(game.TimeElapsed > elapsed);
 		Assert.Equal(1, resets);
